Copying the advanced settings of one injector to another is all or nothing today: all six child groups are taken over together. Someone who wants only the carrier gas saver and fan values from another injector also loses the target's own high-pressure, splitter hold, backflush and split ratio values. Let the calling code choose which child groups are copied, while a copy that names no choice still takes all six.

UpdateByOtherID takes another InjAdvancedSettings and runs six unconditional calls, one for each of HPressInj, CarGasSaver, SplitterHold, Fan, BackFlush and SPLProgram. Nothing in the signature lets a caller say that only some of them are wanted. Calling code could reach into the children and copy them one at a time, but then the knowledge of which children make up this group is spread outside the class, and the warning in the comment about adding new children here stops covering every copy.

I want the choice to be a second argument on the same method, typed as a flags enum with one member per child. Six boolean parameters would be unreadable at the call site and easy to swap, and a separate partial-copy method would leave two lists of children to keep in step. With a flags value there is a single list in the method body, each child guarded by its own bit. I name the members exactly after the properties, so the link between bit and child needs no explanation. The enum can be internal, because the method that accepts it is internal as well.

The parameter defaults to the value covering all six children. The injector method class calls Advanced.UpdateByOtherID(otherIDMethod.Advanced) with one argument, and that call keeps compiling and still copies every child, in the same sequence as now. The on/off state of the group itself is not among the things this method copies, and I leave that alone; the choice concerns the children only.

Take a source and a target where only the gas saver and fan should move. Under the present code the one possible call, with the source alone, runs all six copies. With the choice in place, CarGasSaver | Fan has the value 10. Its bitwise AND with HPressInj, which is 1, gives 0, so that child is skipped; with CarGasSaver, 2, and Fan, 8, the result is non-zero and both are copied. SplitterHold, BackFlush and SPLProgram, at 4, 16 and 32, are skipped too. Leaving the argument out gives 63, where every bit is set and all six copies run. Passing None copies nothing, which is the natural reading of an empty choice and needs no special case.

The maintenance comment has to grow with this: a new child now needs an enum member, a place in All and a guarded call, and forgetting All would silently drop it from the default copy. A test should pin down that the one-argument call copies all six children, that each single flag changes its own child and leaves the other five as they were, that a combination such as the one above copies exactly two, and that None leaves the target untouched. How each child copies its own values stays that child's business, so I would not test it here.

@@ -15,6 +15,22 @@
 
 namespace Calvetix.GCDriver.GC2030Method
 {
+    /// <summary>
+    /// The child groups of InjAdvancedSettings that can be chosen for a copy.
+    /// </summary>
+    [System.Flags]
+    internal enum InjAdvancedGroups
+    {
+        None = 0,
+        HPressInj = 1,
+        CarGasSaver = 2,
+        SplitterHold = 4,
+        Fan = 8,
+        BackFlush = 16,
+        SPLProgram = 32,
+        All = HPressInj | CarGasSaver | SplitterHold | Fan | BackFlush | SPLProgram
+    }
+
     [IgnoreAuditEntryName]
     public class InjAdvancedSettings
     : OnOffStructDataBase<InjAdvancedSettings>
@@ -36,17 +52,27 @@
         public SplitRatioProgram SPLProgram { get; private set; }
 
         /// <summary>
-        /// Each of the six child groups copies from its counterpart in the other settings object. A
-        /// child added to this class must also be added here, or its values will not be copied.
+        /// Each chosen child group copies from its counterpart in the other settings object; the
+        /// others keep their values. By default all six are copied. A child added to this class must
+        /// also be added here and to InjAdvancedGroups (including All), or its values will not be
+        /// copied.
         /// </summary>
-        internal void UpdateByOtherID(InjAdvancedSettings injAdvancedSettings)
+        internal void UpdateByOtherID(
+            InjAdvancedSettings injAdvancedSettings,
+            InjAdvancedGroups groups = InjAdvancedGroups.All)
         {
-            HPressInj.UpdateByOtherID(injAdvancedSettings.HPressInj);
-            CarGasSaver.UpdateByOtherID(injAdvancedSettings.CarGasSaver);
-            SplitterHold.UpdateByOtherID(injAdvancedSettings.SplitterHold);
-            Fan.UpdateByOtherID(injAdvancedSettings.Fan);
-            BackFlush.UpdateByOtherID(injAdvancedSettings.BackFlush);
-            SPLProgram.UpdateByOtherID(injAdvancedSettings.SPLProgram);
+            if ((groups & InjAdvancedGroups.HPressInj) != 0)
+                HPressInj.UpdateByOtherID(injAdvancedSettings.HPressInj);
+            if ((groups & InjAdvancedGroups.CarGasSaver) != 0)
+                CarGasSaver.UpdateByOtherID(injAdvancedSettings.CarGasSaver);
+            if ((groups & InjAdvancedGroups.SplitterHold) != 0)
+                SplitterHold.UpdateByOtherID(injAdvancedSettings.SplitterHold);
+            if ((groups & InjAdvancedGroups.Fan) != 0)
+                Fan.UpdateByOtherID(injAdvancedSettings.Fan);
+            if ((groups & InjAdvancedGroups.BackFlush) != 0)
+                BackFlush.UpdateByOtherID(injAdvancedSettings.BackFlush);
+            if ((groups & InjAdvancedGroups.SPLProgram) != 0)
+                SPLProgram.UpdateByOtherID(injAdvancedSettings.SPLProgram);
         }
 
         private string _injID = string.Empty;
